A player who clears stage 9 of their furthest world gets no further in that leveling. The highest selectable world stays at the one just finished, and choosing the following world logs an error and offers no stage. Finishing a world should make the next one selectable, starting with its first stage. World 5 stays the last, and worlds beyond the next one stay closed.

Current_Max_World and Current_Max_Stage together decide what the player can select. For the leveling the player is currently on, Current_Max_World returns Max_Clear_World as it stands and never looks at Max_Clear_Stage. Current_Max_Stage does open the stage after the last cleared one, but only inside that same world. Any Selected_World above Max_Clear_World goes to the branch that logs "안돼" and ends up returning 0. Neither property accounts for a world that is completely cleared, so progress stops at stage 9 of the furthest world.

Take Max_Clear_World 3 and Max_Clear_Stage 9, with Selected_Leveling equal to Max_Leveling. Today Current_Max_World gives 3, and Current_Max_Stage with Selected_World 4 logs the error and gives 0. With the new lines the first gives 4 and the second gives 1 without an error. With Max_Clear_Stage 4 instead, both versions give 3 for the world, and world 4 is still refused with the error and 0.

Both properties need the same answer to one question: is the world after Max_Clear_World open? I put that into a small non-public property, Is_Next_World_Open, which is true when Max_Clear_Stage has reached 9 and Max_Clear_World is below 5. If each getter had its own condition, they could drift apart, and the world list might then offer a world whose stage limit is 0. Raising only Current_Max_World would cause exactly that. I could also leave this to whatever stores the progress, by having it move to the next world with stage 0 after a clear. If it already does that, the new condition is simply never true below world 5, so the two approaches don't conflict. I return 1 for the new world because 0 is what the getter gives when nothing is selectable, and a cleared stage of 0 would open stage 1 by the existing plus-one rule. Stage numbering therefore probably starts at 1.

The limit of 5 matters. It is the same count Current_Max_World already returns for lower levelings, so with world 5 and stage 9 cleared the result stays 5 and no sixth world appears. I don't open the next leveling in that case, because nothing here says how many levelings exist, and a selection above Max_Leveling keeps its error. Only the world directly after the furthest one opens. With world 3 finished, selecting world 5 still logs and gives 0. The comments on both properties describe the old limits, so they need to change too. Callers will now get a world one higher after a full clear, and I still have to check that no screen already adds one itself.

Tests should set Max_Clear_World and Max_Clear_Stage and read both properties. The cases worth pinning down are world 3 with stage 8 and with stage 9, selecting worlds 3, 4 and 5 in each, and world 5 with stage 9, where the maximum must remain 5. A lower leveling should still give 5 and 9 whatever the clear progress is.

@@ -687,9 +687,21 @@
     public int Left_DailyDungeonPlay = -1;
 
     /// <summary>
-    /// Levelings below the player's Max_Leveling show all 5 worlds, and the player's current
-    /// leveling shows up to Max_Clear_World. A selection above Max_Leveling logs an error and gives
-    /// 0.
+    /// True when all 9 stages of Max_Clear_World are cleared and a world follows it. World 5 is the
+    /// last one, so it never opens another. Applies to the player's current leveling only.
+    /// </summary>
+    bool Is_Next_World_Open
+    {
+        get
+        {
+            return Max_Clear_Stage >= 9 && Max_Clear_World < 5;
+        }
+    }
+
+    /// <summary>
+    /// Levelings below the player's Max_Leveling show all 5 worlds. The player's current leveling
+    /// shows up to Max_Clear_World, or one world more once that world is fully cleared. A selection
+    /// above Max_Leveling logs an error and gives 0.
     /// </summary>
     public int Current_Max_World
     {
@@ -701,6 +713,11 @@
             }
             else if (Selected_Leveling == Max_Leveling)
             {
+                if (Is_Next_World_Open)
+                {
+                    return Max_Clear_World + 1;
+                }
+
                 return Max_Clear_World;
             }
             else
@@ -715,8 +732,9 @@
     /// <summary>
     /// Gives the highest selectable stage in the selected world. Earlier levelings, and earlier
     /// worlds of the current leveling, allow 9. In the furthest cleared world the next stage opens:
-    /// Max_Clear_Stage 4 gives 5, while 9 stays 9. A world or leveling above the player's progress
-    /// logs an error and returns 0.
+    /// Max_Clear_Stage 4 gives 5, while 9 stays 9 and the following world, if there is one, opens
+    /// with stage 1. Any other world or leveling above the player's progress logs an error and
+    /// returns 0.
     /// </summary>
     public int Current_Max_Stage
     {
@@ -731,6 +749,11 @@
                 if (Selected_World < Max_Clear_World)
                 {
                     return 9;
+                }
+                else if (Is_Next_World_Open && Selected_World == Max_Clear_World + 1)
+                {
+                    // The newly opened world has no clears yet, so only its first stage is open.
+                    return 1;
                 }
                 else if (Selected_World > Max_Clear_World)
                 {
